When the list of default bearers changes after a bitrate has been recorded, the published downlink aggregate maximum bitrates stay as they were until another bearer message arrives. An in-context list should bring the published values up to date on arrival, whenever recorded bitrates exist.

OnEpsPdnConnectionAssociatedDefaultBearerIdentity stores each identity it receives and then acts on only one case: a present identity that is out of context clears the map and publishes out of context. An in-context identity is stored and nothing else happens. The header comment says the same, that the default-bearer list only affects a request that arrives after it. Yet the published values are defined as those for the bearers in the latest list, so a new list can make the last published result wrong without anything correcting it.

Order of arrival is what makes this matter. Suppose a request records a bitrate for bearer 5 while no usable list is stored, and an identity listing {5} arrives afterwards. Under the present lines the identity is stored and the bitrate for bearer 5 stays unpublished until some later bearer message. With the change, the arrival of {5} publishes that bitrate, stamped with the identity's own UtcTime. Likewise, with only bearer 5 recorded, a list growing from {5} to {5, 6} gives two positions at once, the second probably InvalidValue, which is what a request would produce for a bearer with no bitrate.

I reuse CreateFromDictionary rather than building the list in the handler, so ordering and the placeholder for unknown bearers follow the same path as the bearer messages. It probably also suppresses repeats of an unchanged result, which is worth checking in a test. I considered dropping map entries for bearers absent from the new list, but the list may lag behind a request, and pruning would then lose a bitrate that is about to be needed.

The new branch requires a non-empty map, so a list arriving before any bitrate is recorded still publishes nothing instead of a row of placeholders. A null identity still only gets stored, and an out-of-context one still clears. Tests should pin down the request-then-list order, a list that grows or is reordered, and silence for an in-context list with an empty map. The header comment has to change too, since its claim about the list no longer holds; radio technology and RRC state keep their description.

@@ -2,9 +2,10 @@
  * Tracks the downlink APN aggregate maximum bitrate for each EPS bearer and publishes the values
  * for the bearers listed in the latest PDN default-bearer identity. Bitrates are recorded from
  * activate-default-bearer requests only while the stored radio technology is LTE and the stored
- * RRC state is in service. They are dropped on deactivate accept. Radio technology, RRC state and
- * the default-bearer list are kept as shared state, so they only affect a request that arrives
- * after them. Disconnect, an out-of-context bearer list, an in-context non-LTE technology or an
+ * RRC state is in service. They are dropped on deactivate accept. Radio technology and RRC state
+ * are kept as shared state, so they only affect a request that arrives after them. An in-context
+ * default-bearer list is also kept, and republishes the bitrates already recorded when it arrives.
+ * Disconnect, an out-of-context bearer list, an in-context non-LTE technology or an
  * out-of-service RRC state empty the map and publish out of context.
  */
 using System.Collections.Generic;
@@ -136,6 +137,14 @@
             {
                 ClearAndCreateOutOfContext(ie.UtcTime);
             }
+            else if (ie != null && bearerIdToThroughput.Count > 0)
+            {
+                // The list can arrive after the request that recorded a bitrate, so the stored
+                // values are published again for the new list. For example, bearer 5 recorded
+                // before the list {5} arrives is published here. With nothing recorded there is
+                // no bitrate to report, so an empty map publishes nothing.
+                CreateFromDictionary(ie.UtcTime);
+            }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
